In GroupRanking, the rule for deciding which entry is the player's is written out three times, once each behind the avatar URL, the nickname and the points. Only one of those carries the warning that another user sharing the position may be picked, so the three could drift apart unnoticed. The constructor also buries its ordering rule inside a null check and a loop. Each rule should be stated once, with its caveat beside it, so that it can be read and changed safely. Results for callers must stay exactly as they are, including the fallback values.

The three player properties, PlayerAvatarUrl, PlayerNickname and PlayerPoints, all do the same thing. Each walks Rankings from the start, stops at the first entry whose CurrentPosition equals PlayerPosition, and returns one member of that entry. If nothing matches, the first two return null and the third returns 0. The only real differences are the member read and the fallback value; everything else is repetition.

That repetition matters because the lookup is a rule with a known weakness. It identifies the player by position, so when two users share a position the getter may answer with the wrong one. The comment saying so sits only in the avatar getter. Someone reading the nickname or points getter gets no such hint, and someone improving the match in one place could easily miss the other two. The avatar of one user could then appear beside the nickname of another.

The constructor has a milder form of the same awkwardness. Inside a null check and a foreach it runs a binary search, adjusts the result in two different ways and inserts, with a three-line comment explaining the ordering. Nothing there is wrong, but the ordering rule is a property of the list rather than of the loop, and it reads better as a named step with its explanation attached. The loop body then says only that each entry is inserted in order.

For the lookup I want one private method that finds the player's entry, with each getter picking its own member and fallback. The obvious shape is to return the UserRanking itself, or null when there is none. I prefer returning an index, with -1 for no match. It needs no assumption about whether UserRanking is a reference type or a value type, and it does not introduce a null entry that each getter would have to test before reading a member. List already offers FindIndex, which scans from the start and returns the first match, exactly the order the loops use today.

I considered reusing the binary search for the lookup as well, since the constructor builds the list in order. I rejected it for two reasons. BinarySearch makes no promise about which of several equal entries it lands on, so with shared positions the result could differ from today's first match. The list is also handed out through a public getter, so other code can add to it or reorder it after construction, and a linear scan does not depend on it still being sorted.

Remembering the index once in the constructor is also tempting and also wrong. PlayerPosition has a public setter, and the current getters read it every time they run. A stored index would go stale as soon as someone assigned a new position or touched the list. Searching on each read keeps the properties live, as they are now.

Take entries supplied with positions 3, 1 and 3, calling the two third-placed ones A and B in that order, and assume UserRanking compares by CurrentPosition, as the existing comment says. A goes into the empty list at index 0. The entry at position 1 is not found, the complement gives 0, and it goes in front. B matches A at index 1, so the position becomes 2 and B lands after A. The present constructor gives 1, A, B, and the extracted method gives the same because its arithmetic is unchanged.

With that list and a PlayerPosition of 3, today's loops skip the first entry and return A's avatar, A's nickname and A's points. The shared lookup yields index 1, which is A again, so all three properties agree with what they return now. With a PlayerPosition of 7 the loops run off the end and give null, null and 0. The lookup gives -1, and the getters fall back to null, null and 0.

A few edges deserve a check. An empty list, which is what a null rankings argument produces, makes FindIndex return -1, so the fallbacks apply. A match at index 0 must count as found, so the test in each getter has to be greater than or equal to zero; a strict comparison would silently lose a player in first place. The constructor creates the list before anything is inserted, so the extracted insertion step always has one to work on.

There is a small runtime cost: the predicate reads PlayerPosition from the instance, so each property read creates a delegate. The scan remains linear and these lists are probably short, so I accept that for a single definition of the match. If some screen turned out to read these properties every frame, a plain loop inside the same private method would remove the cost without disturbing the getters.

Nothing outside the class has to move. The general ranking and summary code build instances through the three-argument constructor, and the ranking panel reads Rankings by index and compares entries with PlayerPosition; those members keep their signatures. Both new methods are private. The comments move with the code they describe: the ordering explanation goes to the insertion method, and the shared-position caveat goes to the lookup, where it now covers all three properties.

Tests should pin behaviour rather than structure. I would build a group from unsorted input with a duplicated position and assert the resulting order, including that the later duplicate follows the earlier one. Then I would assert that avatar, nickname and points all come from the first entry at the player's position, with one case where the player is first in the list. A position nobody holds should give null, null and 0, as should null rankings. Finally, assigning a new PlayerPosition after construction should change what the three properties return.

@@ -24,20 +24,31 @@
         {
             foreach (UserRanking each in rankings)
             {
-                // Inserts in order of CurrentPosition. When a position is already present, the new
-                // entry goes just after that match, so duplicate positions are all kept. The list
-                // stays sorted whatever the input order.
-                int position = this.Rankings.BinarySearch(each);
-                if (position >= 0)
-                    position += 1;
-                else
-                    position = ~position;
-                this.Rankings.Insert(position, each);
+                InsertInOrder(each);
             }
         }
     }
 
+    /// <summary>
+    /// Inserts an entry into the rankings in order of <c>CurrentPosition</c>.
+    /// </summary>
+    /// <remarks>
+    /// When a position is already present, the new entry goes just after that match, so duplicate
+    /// positions are all kept. The list stays sorted whatever the input order.
+    /// </remarks>
+    /// <param name="ranking">The entry to insert.</param>
+    private void InsertInOrder(UserRanking ranking)
+    {
+        int position = this.Rankings.BinarySearch(ranking);
+        if (position >= 0)
+            position += 1;
+        else
+            position = ~position;
+        this.Rankings.Insert(position, ranking);
+    }
+
     #endregion
+
     /// <summary>
     /// The group name.
     /// </summary>
@@ -56,14 +67,8 @@
     {
         get
         {
-            foreach(var ranking in Rankings)
-            {
-                // Finds the player by position, so another user sharing that position may be
-                // returned instead.
-                if (ranking.CurrentPosition == PlayerPosition)
-                    return ranking.AvatarUrl;
-            }
-            return null;
+            int index = FindPlayerIndex();
+            return index >= 0 ? Rankings[index].AvatarUrl : null;
         }
     }
 
@@ -75,12 +80,8 @@
     {
         get
         {
-            foreach(var ranking in Rankings)
-            {
-                if (ranking.CurrentPosition == PlayerPosition)
-                    return ranking.Nickname;
-            }
-            return null;
+            int index = FindPlayerIndex();
+            return index >= 0 ? Rankings[index].Nickname : null;
         }
     }
 
@@ -102,13 +103,9 @@
     {
         get
         {
-            foreach(UserRanking aRanking in Rankings)
-            {
-                if (aRanking.CurrentPosition == PlayerPosition)
-                    return aRanking.CurrentPoints;
-            }
             // If no entry has the player's position, the result is 0.
-            return 0;
+            int index = FindPlayerIndex();
+            return index >= 0 ? Rankings[index].CurrentPoints : 0;
         }
     }
 
@@ -121,4 +118,18 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Finds the player's entry in the rankings.
+    /// </summary>
+    /// <remarks>
+    /// The player is found by position: the result is the first entry whose <c>CurrentPosition</c>
+    /// equals <see cref="PlayerPosition"/>, so another user sharing that position may be found
+    /// instead.
+    /// </remarks>
+    /// <returns>An index into <see cref="Rankings"/>, or -1 if no entry matches.</returns>
+    private int FindPlayerIndex()
+    {
+        return this.Rankings.FindIndex(ranking => ranking.CurrentPosition == this.PlayerPosition);
+    }
 }
